The closed-shift breakdown gives a signed row for each kind of cash movement, but never says what those rows come to. Anyone checking a shift has to add up the incoming rows and the outgoing rows by hand before comparing them with the other figures.

Please make the total coming in, the total going out and the net of the two available on the breakdown, along with a short Arabic sentence the page can show. They must cover every row in the list, including adjustments and amounts counted in another shift. The sentence must stay blank for users who may not see the rows.

The view model hands the page a list called Lines, one row per movement group with the plus rows leading. Each row carries a label, an amount, a direction and a command. Around that list stand DrawerFloat and the expected figures. Nothing between them says how much came in over the shift, how much went out, or what the two amount to together, so the reader has to work that out from the rows.

The cause is simple: the amounts are passed into ShiftLine and are never summed. The Line helper constructs the row and returns it, and the two optional rows, for old adjustments and for amounts counted in another shift, construct theirs directly with new ShiftLine. Three places make rows, and none of them keeps a running figure.

A concrete shift shows the gap. Say there is one plus row of 1250, one minus row of 265, and an adjustment total of -35.50. The adjustment comment already explains that such a total becomes a minus row showing 35.50. Today the page gets those three rows and no sum. With the new figures TotalIn is 1250, TotalOut is 300.50 and NetMovement is 949.50. In a culture with the usual separators, the sentence reads "الداخل 1,250.00 — الخارج 300.50 — الصافي +949.50".

The first design I consider is summing the summary's own totals in a separate expression. I decide against it because it would repeat the list of groups and, worse, the sign of each one. A group added later to the list and forgotten in the sum would give totals that quietly disagree with the rows right above them, which is worse than having no totals at all.

The second option is to walk the finished list and sum by direction. That depends on how ShiftLine exposes its amount and direction, and I only rely here on how it is constructed. So I count at the moment a row is built. A private Row method takes the same four values, adds the amount to TotalIn or TotalOut according to the plus flag, and returns the ShiftLine. Line goes through it, and so do both optional rows. The totals then match the list by construction.

Row takes its command as ICommand. The row for amounts counted elsewhere already passes ShowLateChangesCommand, which is declared as ICommand, straight into ShiftLine, so the wider type is accepted there. The commands themselves stay as they are, and so do the labels, the amounts and the order in which rows join the list. The price is that Row has a side effect, which is tolerable for a private helper called while the object is being constructed, and its comment says so plainly.

Both optional rows already split a signed number into a magnitude and a direction, with Math.Abs for the amount and a comparison with zero for the plus flag. That suits the counting exactly, because each one lands on whichever side it is shown. An adjustment of -35.50 raises the outgoing total by 35.50 and leaves the incoming one alone, while an adjustment of +35.50 does the reverse. Leaving these rows out would make the totals fail to match the visible list.

I keep the float out of the net. DrawerFloat is its own figure, and NetMovement is meant to answer only what the rows did. It is tempting to go further and compare float plus net with ExpectedNow, but that rests on how the summary works out ExpectedForShift, and in particular on how amounts counted in another shift enter it. That would have to be checked first, so I do not claim that the two agree.

Rounding needs some care. If the net were rounded from the raw difference while each side is printed at two decimals, the sentence could contradict itself. Take 10.006 in and 10.014 out: both sides print as 10.01, yet the raw difference of -0.008 rounds to -0.01. So NetMovement subtracts the sides after rounding each one, which gives 0 here, and IsNetOutflow simply tests that result. TotalIn and TotalOut themselves remain the unrounded sums.

The sentence comes from a small static method, MovementWords, which takes the two sides. When both are zero after rounding it says that no amounts came in or went out. When only one side has a value it names that side alone, because a net would just repeat it. When both have values it gives in, out and net, and the net always carries its sign unless it is exactly zero, in which case it reads 0.00. For 1250 and 0 the result is "الداخل 1,250.00" and nothing more.

Permission matters too. ShowLines is the caller's flag for whether the rows may be seen, and a sum of the rows gives away part of the same information. MovementText is therefore an empty string when ShowLines is false. The plain numbers stay readable on the object, just as Lines itself does whatever the flag says, so a page that binds them directly should hide them together with the rows. I extend the constructor's comment to say that the flag covers the sentence too.

The constructor keeps its parameters, so the treasury screen that builds this view model and the closed-session dialog that receives it keep working as they do. Everything new is an extra member. The dialog's markup probably still needs a binding to put the sentence on the page, and that is a separate step in its own place. The comment at the top of the file mentions the totals, since it lists what the breakdown holds.

TotalIn and TotalOut have private setters because they fill up while the rows are being made. Nothing builds rows after construction, as Lines is get-only and Line and Row are private, so the figures are settled by the time a page can read them. That is also why I raise no change notification for them.

Tests should pin the agreement between rows and totals: a shift with amounts on both sides, then the same shift with a negative adjustment, then with a positive one, then with an amount counted elsewhere. MovementWords deserves its own cases for nothing, only in, only out, a negative net and equal sides, plus the 10.006 and 10.014 pair, where the net must read 0.00 and IsNetOutflow must be false. A last case builds the view model with showLines false and expects an empty MovementText while Lines still holds its rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only breakdown of one closed cashier shift from a ClosedSessionSummary. It has
  * fixed plus and minus rows for each movement group, optional rows for adjustments and for amounts
- * counted elsewhere, and the expected, counted and difference figures. Each movement row's command
+ * counted elsewhere, the incoming, outgoing and net totals of those rows, and the expected, counted
+ * and difference figures. Each movement row's command
  * loads that shift's records through the treasury service, covering the summary's After point up
  * to the session's PeriodEnd and capped at one page, then opens a matching details dialog. The
  * late-change rows open a change log built from the summary's Late rows and SessionEdits. Every
@@ -38,7 +39,8 @@
     internal static Action<Window>? DetailsOverride;
 
     /// <summary>
-    /// showLines and showDifference are permission flags supplied by the caller. print is only
+    /// showLines and showDifference are permission flags supplied by the caller. showLines also
+    /// covers MovementText, because a sum of the rows gives away part of them. print is only
     /// wrapped in a command, so the printing itself stays with the caller.
     /// </summary>
     public ClosedSessionViewModel(ClosedSessionSummary closed, bool showLines,
@@ -73,7 +75,7 @@
         {
             // Only the magnitude is stored and the sign goes to isPlus. For example, an adjustment
             // total of -35.50 becomes a minus row showing 35.50.
-            lines.Add(new ShiftLine("تعديلات قديمة",
+            lines.Add(Row("تعديلات قديمة",
                 Math.Abs(totals.TotalDrawerAdjustments),
                 totals.TotalDrawerAdjustments > 0,
                 new RelayCommand(async () => await OpenShiftChangesAsync())));
@@ -85,7 +87,7 @@
         {
             // Same sign split as the adjustment row. This row reuses ShowLateChangesCommand, so it
             // opens nothing unless ShowLines is set and late rows exist.
-            lines.Add(new ShiftLine("حُسب في وردية أخرى",
+            lines.Add(Row("حُسب في وردية أخرى",
                 Math.Abs(closed.MovedElsewhere),
                 closed.MovedElsewhere > 0,
                 ShowLateChangesCommand));
@@ -99,8 +101,26 @@
     /// own errors, so the async lambda does not need to.
     /// </summary>
     private ShiftLine Line(string label, decimal amount, bool plus, Kind kind)
-        => new(label, amount, plus,
+        => Row(label, amount, plus,
                new RelayCommand(async () => await OpenDetailsAsync(kind)));
+
+    /// <summary>
+    /// Builds one row and counts its amount in TotalIn or TotalOut. Every row of Lines is made
+    /// here, exactly once, so the totals always match the list. For example, a minus row of 35.50
+    /// adds 35.50 to TotalOut and leaves TotalIn alone.
+    /// </summary>
+    private ShiftLine Row(string label, decimal amount, bool plus, ICommand command)
+    {
+        if (plus)
+        {
+            TotalIn += amount;
+        }
+        else
+        {
+            TotalOut += amount;
+        }
+        return new ShiftLine(label, amount, plus, command);
+    }
 
     private CashRegisterSession Session => _closed.Session;
 
@@ -132,6 +152,56 @@
 
     /// <summary>One row per movement group; the + rows lead.</summary>
     public IReadOnlyList<ShiftLine> Lines { get; }
+
+    /// <summary>
+    /// The plus rows of Lines added up. The adjustment and counted-elsewhere rows are part of it
+    /// when they are shown as plus rows.
+    /// </summary>
+    public decimal TotalIn { get; private set; }
+
+    /// <summary>The minus rows of Lines added up, as a magnitude like the rows
+    /// themselves.</summary>
+    public decimal TotalOut { get; private set; }
+
+    /// <summary>
+    /// What the rows come to together, without the drawer float. Each side is rounded before the
+    /// subtraction, so the net always agrees with the two totals as they are printed. For example,
+    /// 10.006 in and 10.014 out both print as 10.01 and give a net of 0.
+    /// </summary>
+    public decimal NetMovement => Math.Round(TotalIn, 2) - Math.Round(TotalOut, 2);
+
+    /// <summary>More went out than came in.</summary>
+    public bool IsNetOutflow => NetMovement < 0;
+
+    /// <summary>The totals in one sentence, or empty without the lines permission.</summary>
+    public string MovementText
+        => ShowLines ? MovementWords(TotalIn, TotalOut) : string.Empty;
+
+    /// <summary>
+    /// Names only the sides that have an amount, and gives the net only when both do. For example,
+    /// 1250 and 300.50 give "الداخل 1,250.00 — الخارج 300.50 — الصافي +949.50", while 1250 and 0
+    /// give "الداخل 1,250.00".
+    /// </summary>
+    internal static string MovementWords(decimal totalIn, decimal totalOut)
+    {
+        decimal plus = Math.Round(totalIn, 2);
+        decimal minus = Math.Round(totalOut, 2);
+        if (plus == 0 && minus == 0)
+        {
+            return "لا مبالغ داخلة أو خارجة";
+        }
+        if (minus == 0)
+        {
+            return $"الداخل {plus:N2}";
+        }
+        if (plus == 0)
+        {
+            return $"الخارج {minus:N2}";
+        }
+        // The third section keeps a net of exactly zero free of a plus sign.
+        string net = (plus - minus).ToString("+#,0.00;-#,0.00;0.00");
+        return $"الداخل {plus:N2} — الخارج {minus:N2} — الصافي {net}";
+    }
 
     /// <summary>
     /// ExpectedNow is the summary's current figure for the shift and ExpectedAtClose is the amount
